ValorExisteNoEnum answers differently for the same code depending on how the value arrives. With consideraZeroComoValido false, the number 0 is refused for EscolaridadePE, yet the member SemExigencia, or its name as text, is accepted. An integer that is not an int, such as a long, makes the check throw instead of answering. We want a zero code refused in every accepted form when zero is not valid, and any integer type answered by its value, with out-of-range numbers simply not members. Otherwise missing data passes validation as real. Text stays a member name only, and other invalid arguments keep throwing.

ValorExisteNoEnum has two jobs: say whether a raw value belongs to one of the coded sets, and optionally treat zero as missing. The first job is handed to Enum.IsDefined, the second is done by printing valor and trying to parse the text as an int. The two steps look at the value in different ways, and that mismatch is the cause of the first problem.

Take EscolaridadePE, whose zero is SemExigencia, with consideraZeroComoValido false. The int 0 passes IsDefined, prints "0", parses to 0, and the result becomes false. That is the intended path, and it works.

Now take the boxed member EscolaridadePE.SemExigencia under the same flag. IsDefined gives true, but ToString gives "SemExigencia", int.TryParse fails, and the && stops the zero it leaves in v from counting. The method returns true. The string "SemExigencia" follows exactly the same path. So one code gets two answers, and the caller who asked for zero to be refused gets the wrong one whenever it holds a typed value or a name. The present comment even describes this outcome, but the description does not make it useful: the flag is meant to refuse a code, not a way of writing it.

The second problem sits in the first step. Enum.IsDefined wants a number of exactly the enum's underlying type, which is int for every set here. A long 8 against TipoVinculoPE therefore throws, although 8 is a member. A code held in a short or a long, as values read from storage often are, is a perfectly good code, and a method whose whole job is a yes-or-no answer should give one.

I keep Enum.IsDefined as the judge of membership. The sets have gaps, so a range check is wrong, and IsDefined already handles ints, members and names properly. What is needed is to give it a number it accepts and then to ask about zero in terms of the member rather than its text.

For the integer types, I detect a value whose type is one of the eight integer types but not the underlying type of tipoEnum, and convert it before calling IsDefined. A boxed enum has to be left out of that detection explicitly, because its type code is that of its underlying type. Without the exclusion, a member of some other enum would be turned into a plain number and matched by accident. IsDefined throws for a member of a different enum today, and that is a real caller mistake that should stay loud.

The conversion must be a checked one. The long 4294967304 is 8 plus two to the thirty-second power, so an unchecked cast to int would yield 8 and TipoVinculoPE would happily accept it. Convert.ChangeType raises OverflowException instead, and I turn that into false, since a number that does not fit the underlying type cannot be a member. With the new code the long 8 becomes the int 8 and returns true, the long 7 returns false because that set jumps from 6 to 8, and the huge value returns false as well.

For zero, I only ask the question once membership is established, because a value that is not a member is already false. A name is turned into its member with Enum.Parse, which is safe at that point because IsDefined has just confirmed the name exists. Anything else goes through Enum.ToObject, which takes both a number and an already boxed member. The result is compared with the member built from 0 for the same enum. SemExigencia, its name and 0 all end up as the same boxed value, so all three are refused when the flag is false and all three are accepted when it is true.

The obvious smaller fix is to cast valor to int in the zero test, but that breaks on strings and on any number that is not an int. Another is to print the member in decimal format, which repairs members and leaves names wrong. Comparing members covers every form with one rule and does not depend on the text of the value at all.

I deliberately leave digit text alone. The string "2" is not a member name, so IsDefined says false today and still will. Reading digits as codes is a different promise from the one this method makes, and changing it would quietly turn existing false answers into true ones. The summary says so plainly, so nobody has to discover it.

The failure cases need care too, because the method now inspects valor before IsDefined sees it. A null valor is passed straight through, so IsDefined still throws on it. A tipoEnum that is not an enum still throws, either from Enum.GetUnderlyingType when valor is an integer or from IsDefined otherwise. A decimal, a bool or a char is not in the list of integer types, so it reaches IsDefined unconverted and throws as before.

What callers will notice is narrow: typed zero members and names of zero members now return false when zero is not valid, and integers of other types return an answer instead of an exception. The signature stays the same. The code I know of in the program casts the result of int.Parse to TipoGeracaoPE and compares against Mensal and Correcao, none of which goes through this method. Any validation code that passes a typed value with the flag set to false still has to be checked, since it probably relied on zero being refused already.

Several comments have to follow the behaviour. The method summary says a long throws, and the inline remark says a boxed member stays true; both become false. The notes on EscolaridadePE and TipoVinculoPE claim that rejecting zero also rejects their zero member, which today holds only for the number, so I state the forms there. RegimePrevidenciarioPE and RegimeTrabalhoPE give zero to different members, and Normal and Mensal are genuine codes at 0, so a short reminder beside those sets helps a caller choose the flag correctly.

A test should pin the three forms of the EscolaridadePE zero against both flag values, and a non-zero member such as "Casado" in TipoEstadoCivilPE with the flag false, to show that names in general still pass. It should cover the long values 8, 7 and 4294967304 against TipoVinculoPE, giving true, false and false. Finally it should hold the edges that must not move: "2" returns false, while null, a decimal and a member of another enum all throw.

@@ -4,7 +4,7 @@
  * enums carry no behaviour: their integer values are the codes. Several sets skip numbers or start
  * at 1 rather than 0, so membership is tested with Enum.IsDefined instead of a range check.
  * ValorExisteNoEnum can also reject zero, so callers can treat 0 as missing even in sets that
- * define it.
+ * define it, whether the value arrives as a number, as an enum member or as a member name.
  */
 using System;
 
@@ -13,41 +13,85 @@
     public static class Enums
     {
         /// <summary>
-        /// Gets its answer from Enum.IsDefined, which accepts valor either as a number of the
-        /// enum's underlying type (int for every enum here) or as a member-name string. A number of
-        /// another type, such as a long, makes it throw rather than return false, and so does a
-        /// null valor or a tipoEnum that is not an enum. Example: valor 7 with TipoVinculoPE
-        /// returns false because that set jumps from 6 to 8, while "Casado" with TipoEstadoCivilPE
-        /// returns true.
+        /// Accepts valor as an integer of any type, as a member of tipoEnum or as a member-name
+        /// string, and gives the same answer for the same code in each form. Text is read only as
+        /// a name, so "2" returns false. A null valor, a value of any other type (a decimal or a
+        /// member of another enum, for instance) or a tipoEnum that is not an enum makes it throw.
+        /// Example: valor 7 with TipoVinculoPE returns false because that set jumps from 6 to 8,
+        /// while "Casado" with TipoEstadoCivilPE returns true.
         /// </summary>
         public static bool ValorExisteNoEnum(object valor, Type tipoEnum, bool consideraZeroComoValido)
         {
-            bool resposta = false;
-
-            resposta = Enum.IsDefined(tipoEnum, valor);
-
-            // The zero test works on the text of valor, so only values that print as an integer
-            // are caught. Valor 0 with EscolaridadePE gives IsDefined true, "0" parses to 0, and
-            // the result becomes false. A boxed EscolaridadePE.SemExigencia prints its name, fails
-            // to parse and stays true.
-            if (!consideraZeroComoValido)
+            object codigo = valor;
+
+            // Enum.IsDefined only takes numbers of the enum's underlying type (int for every enum
+            // here), so the other integer types are converted first.
+            if (EhInteiroDeOutroTipo(valor, tipoEnum))
             {
-                // The initial 1 is overwritten by TryParse, which sets v to 0 when parsing fails;
-                // the && keeps that failure value from being read as a real zero.
-                int v = 1;
-                if (int.TryParse(valor.ToString(), out v)
-                    && v == 0)
+                try
                 {
-                    resposta = false;
+                    codigo = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum));
+                }
+                catch (OverflowException)
+                {
+                    // A number that does not fit the underlying type cannot be a member.
+                    return false;
                 }
             }
 
+            bool resposta = Enum.IsDefined(tipoEnum, codigo);
+
+            if (resposta && !consideraZeroComoValido)
+            {
+                resposta = !EhMembroZero(codigo, tipoEnum);
+            }
+
             return resposta;
         }
 
         /// <summary>
+        /// Boxed enums are left out because their type code is that of the underlying type; a
+        /// member of another enum must reach Enum.IsDefined as it is and be refused there.
+        /// </summary>
+        private static bool EhInteiroDeOutroTipo(object valor, Type tipoEnum)
+        {
+            if (valor == null || valor is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return valor.GetType() != Enum.GetUnderlyingType(tipoEnum);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects a codigo that Enum.IsDefined has already accepted, so a string is a valid name.
+        /// </summary>
+        private static bool EhMembroZero(object codigo, Type tipoEnum)
+        {
+            string nome = codigo as string;
+            object membro = nome != null
+                ? Enum.Parse(tipoEnum, nome)
+                : Enum.ToObject(tipoEnum, codigo);
+
+            return membro.Equals(Enum.ToObject(tipoEnum, 0));
+        }
+
+        /// <summary>
         /// Values run 0 to 8 with no gaps, and 0 is SemExigencia, so a caller that rejects zero
-        /// also rejects that member.
+        /// also rejects that member, whether it arrives as 0, as the member itself or as its name.
         /// </summary>
         public enum EscolaridadePE
         {
@@ -81,7 +125,8 @@
 
         /// <summary>
         /// SemVinculo is 0 here but 4 in RegimeTrabalhoPE, so the two sets cannot be matched by
-        /// number.
+        /// number. Rejecting zero in ValorExisteNoEnum refuses SemVinculo here and Estatutario
+        /// there.
         /// </summary>
         public enum RegimePrevidenciarioPE
         {
@@ -205,6 +250,10 @@
             Viuvo = 5
         }
 
+        /// <summary>
+        /// Normal is 0, as is Mensal in TipoGeracaoPE; both are real codes, so ValorExisteNoEnum
+        /// accepts them only when consideraZeroComoValido is true.
+        /// </summary>
         public enum TipoFolhaPE
         {
             Normal = 0,
@@ -255,7 +304,7 @@
 
         /// <summary>
         /// No members at 7, 10 or 11. InativoCivil is 0, so asking ValorExisteNoEnum to reject zero
-        /// also rejects that vinculo.
+        /// also rejects that vinculo, whether it arrives as 0, as the member itself or as its name.
         /// </summary>
         public enum TipoVinculoPE
         {
